SettingsType offers Boolean, File and Folder, but a descriptor of any of these types is unusable: reading or assigning Value, or calling Reset, throws "Error: settings type not supported", and only integers and strings can be created in one call. Providers have to disguise switches as integers and paths as plain strings, which hides the real type from anything that presents settings. Make these three types work fully, including one-call creation with the same visibility and access defaults, and a default that is readable at once. Integer and string settings, and what is already persisted, must stay as they are. Enum may remain unsupported.

SettingsType promises six kinds of setting, but the descriptor delivers two. The switch in the Value getter knows Integer and String and sends everything else to a default branch that throws "Error: settings type not supported". The Value setter and Reset have the same shape. A descriptor whose Type is Boolean, File or Folder can therefore exist, yet its value can be neither read, written nor reset through the general interface.

The cause is that the class has storage only for an integer and a string, and nobody has said how the other types map onto it. The comment on the enum states this openly. A provider that wants an on/off switch has to declare an integer from 0 to 1, and one that wants a folder has to declare a string. Both work mechanically, but Type then says something untrue, and a settings editor that picks a control by Type probably shows a number box or a text box.

The first design question is where the new values live. The obvious route is new fields with new attributed properties. I reject it, because every property carrying the registry and ADO attributes is saved, so a new one changes the stored shape of every descriptor, including the integer and string ones that already exist. Data saved earlier would lack the new member, and an ADO table might lack the column. The existing storage is enough: a boolean fits in the integer pair as 0 or 1, and a path is a string.

So Boolean shares IntValue and IntDefault, while File and Folder share StrValue and StrDefault. For paths nothing more is needed, since the string properties already have the right type. For booleans I want a typed view, so that the conversion between bool and int is written once instead of in the getter, the setter, Reset and the factory. BoolValue and BoolDefault fill that role. They carry no persistence attributes, because the integer properties behind them are already saved; attributing both would store the same fact twice and let the two copies disagree after a load.

The view needs a rule for integers other than 0 and 1, because IntValue is public and can also be filled from the store. I read 0 as false and anything else as true. On assignment, the view writes only when the boolean meaning changes. If IntValue holds 2, BoolValue is true, and assigning true leaves the 2 alone and raises no event; assigning false writes 0. That matches the class rule that an event means the value really differs.

Events deserve a word, since listeners match on names. Value already documents that its events fire under IntValue or StrValue, and I keep that. Changing a boolean raises the IntValue event with 0 and 1 as the old and new values, and changing a path raises the StrValue event. Adding a second event under BoolValue would make one assignment fire twice, which anything that reacts to every change would notice. A listener that wants the boolean can read it from the descriptor.

Then there is creation. The existing families each have three overloads, with visible defaulting to true and the access level defaulting to Administrator, and I follow that for the new types with CreateBoolSettings, CreateFileSettings and CreateFolderSettings. Sharing the pattern means a caller who knows the string family already knows the others. The names say what the setting is, so Type is always set correctly without the caller touching it.

The string and integer factories differ in one respect that matters here: the string one copies the default into the current value, and the integer one does not, so an integer reads 0 until Reset or an assignment. For a boolean the integer behaviour would be a trap, because a switch that defaults to true would read false until somebody called Reset, and false is a perfectly believable answer. I therefore make the boolean factory copy its default, as the string one does. I leave the integer factory alone, since callers may rely on the initial 0.

The boolean factory also sets the integer bounds to 0 and 1. Without that, the descriptor keeps the field defaults of 0 and 100, which are saved and would describe the two-state value wrongly to anything looking at the integer side. The comment on those fields says that the default range applies only when the int factories are not used, so it has to mention the bool ones too.

For text types the full string factory already does exactly what File and Folder need, apart from the type it assigns. Copying its body twice would leave three bodies to keep in step, so I move it into a private CreateTextSettings that takes the type, and let all three full overloads call it. CreateStringSettings still passes SettingsType.String with the same arguments, and the helper sets the same properties in the same order, so a string descriptor comes out as it does now.

A concrete boolean case: take a setting named "Tests.Video.Mute" with default true. Today the nearest thing is an empty descriptor with Type set to Boolean, and reading Value on it throws. With the new code, CreateBoolSettings gives a descriptor whose IntDefault and IntValue are both 1, and Value returns a boxed true. Assigning false through Value stores 0 and raises IntValue from 1 to 0; Reset brings it back to 1. Assigning the integer 1 through Value throws InvalidCastException, because the unboxing cast needs a real bool, just as the integer branch needs a real int.

A path case: a folder setting with default "C:\Media" has both string properties holding that text, and Value returns it immediately, where a Folder descriptor today throws on the same read. Assigning null clears it, as for strings. I deliberately do not check that the file or folder exists: a path can point at a drive that is not mounted yet, and the default is often declared before anything is created. Enum still reaches the default branch with the same message, because it needs a list of allowed choices, and that list would itself have to be persisted. That is a separate decision about the stored form, and the comments say plainly that Enum remains unhandled.

Two things outside the class need checking. AddSettings looks up an existing descriptor by name and enables that one, so a setting first saved as an integer and later redeclared as a boolean probably keeps its stored Integer type; I do not attempt a conversion. The persistence wrappers already save Type for Integer and String and probably treat the other members the same way, but a save and load of a Boolean descriptor should confirm it. Any editor that switches on Type may also need a case for the three types.

Tests should pin the boolean round trip: default true reads true straight after creation, assignment changes it, and Reset restores it. They should check that the bounds are 0 and 1, that an IntValue of 2 reads as true, and that assigning an equal boolean raises nothing. For File and Folder, the type, the immediate default and Reset are enough. A string descriptor should still report SettingsType.String, and Enum should still throw from Value and from Reset. The existing volume test, which resets to 50 and then assigns 70, covers the integer branch.

@@ -1,10 +1,12 @@
 /*
- * Describes one named setting that can be persisted: either an integer with a default and a range,
- * or a string with a default. The static factories make a descriptor visible with the
+ * Describes one named setting that can be persisted: an integer with a default and a range, or a
+ * boolean, string, file path or folder path with a default. Booleans are kept in the integer
+ * properties as 0 or 1 and paths in the string properties, so they persist without properties of
+ * their own. The static factories make a descriptor visible with the
  * Administrator access level unless told otherwise. Name also serves as the persistence object ID.
  * Each attributed setter raises a property change event only when the value differs, passing the
  * old and new values, so assigning the same value twice fires once. Value and Reset dispatch on
- * Type and handle only Integer and String; any other type throws there.
+ * Type and handle every type except Enum, which throws there.
  */
 using System;
 using BraviVia.OOF;
@@ -12,8 +14,9 @@
 namespace BraviVia.PMC.Base.Settings
 {
     /// <summary>
-    /// Only Integer and String have storage fields and are handled by Value and Reset; File,
-    /// Folder, Boolean and Enum are not.
+    /// Only Integer and String have storage fields of their own. Boolean shares the integer
+    /// fields, File and Folder share the string fields, and Value and Reset handle all of these.
+    /// Enum has no storage and is not handled.
     /// </summary>
     public enum SettingsType
     {
@@ -42,7 +45,8 @@
         /// </summary>
         private bool _enabled = false;
         /// <summary>
-        /// The 0 to 100 range applies only to descriptors built without the int factories.
+        /// The 0 to 100 range applies only to descriptors built without the int or bool factories;
+        /// the bool factories set it to 0 to 1.
         /// </summary>
         private int _intMin = 0;
         private int _intMax = 100;
@@ -53,8 +57,8 @@
         private int _intValue = 0;
         private int _intDefault = 0;
         /// <summary>
-        /// Both string fields start null; CreateStringSettings sets the value and the default to
-        /// the same string.
+        /// Both string fields start null; the string, file and folder factories set the value and
+        /// the default to the same string.
         /// </summary>
         private string _stringValue = null;
         private string _stringDefault = null;
@@ -104,10 +108,85 @@
 
         public static SettingsDescriptor CreateStringSettings(string name, string val, bool visible, SettingsAccessLevel accessLevel)
         {
+            return CreateTextSettings(SettingsType.String, name, val, visible, accessLevel);
+        }
+
+        /// <summary>
+        /// The default is also copied into the current value, so a setting that defaults to true
+        /// reads true without a Reset.
+        /// </summary>
+        public static SettingsDescriptor CreateBoolSettings(string name, bool defval)
+        {
+            return CreateBoolSettings(name, defval, true);
+        }
+
+        public static SettingsDescriptor CreateBoolSettings(string name, bool defval, bool visible)
+        {
+            return CreateBoolSettings(name, defval, visible, SettingsAccessLevel.Administrator);
+        }
+
+        public static SettingsDescriptor CreateBoolSettings(string name, bool defval, bool visible, SettingsAccessLevel accessLevel)
+        {
             SettingsDescriptor sd = new SettingsDescriptor();
 
             sd.Name = name;
-            sd.Type = SettingsType.String;
+            sd.Type = SettingsType.Boolean;
+            // The bounds describe the two stored values, 0 for false and 1 for true.
+            sd.IntMinimum = 0;
+            sd.IntMaximum = 1;
+            sd.BoolDefault = defval;
+            sd.BoolValue = defval;
+            sd.Visible = visible;
+            sd.AccessLevel = accessLevel;
+
+            return sd;
+        }
+
+        /// <summary>
+        /// The path is stored as given; nothing checks that the file exists.
+        /// </summary>
+        public static SettingsDescriptor CreateFileSettings(string name, string path)
+        {
+            return CreateFileSettings(name, path, true);
+        }
+
+        public static SettingsDescriptor CreateFileSettings(string name, string path, bool visible)
+        {
+            return CreateFileSettings(name, path, visible, SettingsAccessLevel.Administrator);
+        }
+
+        public static SettingsDescriptor CreateFileSettings(string name, string path, bool visible, SettingsAccessLevel accessLevel)
+        {
+            return CreateTextSettings(SettingsType.File, name, path, visible, accessLevel);
+        }
+
+        /// <summary>
+        /// The path is stored as given; nothing checks that the folder exists.
+        /// </summary>
+        public static SettingsDescriptor CreateFolderSettings(string name, string path)
+        {
+            return CreateFolderSettings(name, path, true);
+        }
+
+        public static SettingsDescriptor CreateFolderSettings(string name, string path, bool visible)
+        {
+            return CreateFolderSettings(name, path, visible, SettingsAccessLevel.Administrator);
+        }
+
+        public static SettingsDescriptor CreateFolderSettings(string name, string path, bool visible, SettingsAccessLevel accessLevel)
+        {
+            return CreateTextSettings(SettingsType.Folder, name, path, visible, accessLevel);
+        }
+
+        /// <summary>
+        /// Shared by the string, file and folder factories, which differ only in the type.
+        /// </summary>
+        private static SettingsDescriptor CreateTextSettings(SettingsType type, string name, string val, bool visible, SettingsAccessLevel accessLevel)
+        {
+            SettingsDescriptor sd = new SettingsDescriptor();
+
+            sd.Name = name;
+            sd.Type = type;
             // Unlike the int factory, this one also copies the default into the current value, so
             // Value returns val at once.
             sd.StrDefault = val;
@@ -154,7 +233,8 @@
 
         /// <summary>
         /// Properties with both attributes are saved through the registry and ADO wrappers; Name
-        /// travels as the object ID, and Enabled carries no attribute.
+        /// travels as the object ID. Enabled carries no attribute, and neither do BoolValue and
+        /// BoolDefault, whose state is saved by IntValue and IntDefault.
         /// </summary>
         [PersistentAttributeWinReg]
         [PersistentAttributeADO]
@@ -353,6 +433,47 @@
             }
         }
         /// <summary>
+        /// View of IntValue for Boolean settings: 0 reads false and any other number reads true.
+        /// A change writes 0 or 1 and fires under IntValue with those numbers.
+        /// </summary>
+        public bool BoolValue
+        {
+            get
+            {
+                return IntValue != 0;
+            }
+
+            set
+            {
+                // Comparing as booleans leaves a stored number other than 1 alone while it
+                // already means true.
+                if (value != BoolValue)
+                {
+                    IntValue = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// View of IntDefault with the same mapping as BoolValue; changes fire under IntDefault.
+        /// </summary>
+        public bool BoolDefault
+        {
+            get
+            {
+                return IntDefault != 0;
+            }
+
+            set
+            {
+                if (value != BoolDefault)
+                {
+                    IntDefault = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Boxes or unboxes through the typed property picked by Type, so change events still fire
         /// under IntValue or StrValue.
         /// </summary>
@@ -364,7 +485,11 @@
                 {
                     case SettingsType.Integer:
                         return IntValue;
+                    case SettingsType.Boolean:
+                        return BoolValue;
                     case SettingsType.String:
+                    case SettingsType.File:
+                    case SettingsType.Folder:
                         return StrValue;
                     default:
                         throw new Exception("Error: settings type not supported");
@@ -378,7 +503,13 @@
                         // The unboxing cast needs a boxed int; a null or non-int value throws.
                         IntValue = (int)value;
                         break;
+                    case SettingsType.Boolean:
+                        // Needs a boxed bool; a boxed 0 or 1 throws here.
+                        BoolValue = (bool)value;
+                        break;
                     case SettingsType.String:
+                    case SettingsType.File:
+                    case SettingsType.Folder:
                         // A non-string value throws InvalidCastException; null is accepted and
                         // clears the value.
                         StrValue = (string)value;
@@ -400,7 +531,12 @@
                 case SettingsType.Integer:
                     Value = IntDefault;
                     break;
+                case SettingsType.Boolean:
+                    Value = BoolDefault;
+                    break;
                 case SettingsType.String:
+                case SettingsType.File:
+                case SettingsType.Folder:
                     Value = StrDefault;
                     break;
                 default:
